Scene duration tracking can get out of step when a scene ends at an awkward moment. If the end-of-scene signal arrives before the scene transition has finished, the timing is closed before it was ever started, and the pending start still fires afterwards. That leaves an entry record and an open duration that nothing ever closes. If a locked scene unlocks in the same frame it ends, the timing is closed as unlocked even though it was never switched. The unlock watcher is also left running and switches the timing after it was already closed.

Ending a scene should always close exactly the timing that was opened, with the lock state it actually has. Nothing should start or switch after the end. A scene that ends before its transition finishes should record no entry and no duration.

Duration tracking today runs as a chain that PlayEnd only partly controls. Start launches StartSceneDurationFlurry without keeping the Coroutine. That coroutine polls mainController.SceneTranstionFinished each frame, then records the entry and calls StartCurSceneDurationFlurry with a fresh read of isSceneLocked. When the scene is locked, it also starts waitSceneUnlock, which calls ChangeCurSceneDurationFlurry once isSceneLocked turns false. PlayEnd then reads isSceneLocked a third time and passes that value to EndCurSceneDurationFlurry. It stops the watcher only inside the locked branch.

The weakness is that PlayEnd trusts a live property rather than the state the timing was actually opened or switched with. There are two edge cases.

The first is a scene ending before the transition finishes. PlayEnd calls EndCurSceneDurationFlurry with no matching start, and it leaves the polling coroutine alive. When the transition does finish, that coroutine records the entry and starts a duration, and possibly an unlock watcher too. PlayEnd has already removed itself from endSceneSignal by then, so nothing will ever close that duration.

The second is a locked scene that unlocks in the frame it ends. The watcher polls at end of frame, so it has not yet called ChangeCurSceneDurationFlurry. Take the Show scene: currentStar goes from 2 to maxStar 3 and the end signal fires in the same frame. Today PlayEnd sees isSceneLocked false and calls EndCurSceneDurationFlurry(Show, false) on a timing that was started as locked. It skips StopCoroutine because it is in the else branch. At the end of that frame the watcher wakes and calls ChangeCurSceneDurationFlurry on a closed timing.

I want a single source of truth for what was opened. A nullable bool records the lock state that the duration was last started or switched with, and it stays null while nothing is open. StartSceneDurationFlurry sets it in each branch. waitSceneUnlock sets it to false at the moment it calls ChangeCurSceneDurationFlurry. The Coroutine from Start is kept in a field next to waitSceneUnlockCoro.

PlayEnd then stops both coroutines unconditionally and clears their fields. It calls EndCurSceneDurationFlurry only when a state is recorded, passes that recorded value, and resets the state. With the new lines, the Show example above ends as EndCurSceneDurationFlurry(Show, true) and the watcher is stopped, so no switch happens after the close. A scene ended mid-transition ends nothing, and its pending entry record and duration start never run.

I considered fixing only the watcher by moving StopCoroutine outside the if. That cures the late switch but still closes a locked timing as unlocked, and it does nothing for the mid-transition case. Re-sampling isSceneLocked at a better moment cannot work either: the pending state change lives in pluginManager's calls, not in the lock itself. Recording what was sent to the plugin is the only value that is always consistent with it.

Some behaviour is intentionally unchanged. The entry calls SceneEntryRecord and StartSceneEntryFlurry still read isSceneLocked live. CloseAllModals and the listener removal still run in the same order. A normal scene that stays locked or unlocked throughout gives the same End call as before, because the recorded value equals the live one. Calling StopCoroutine on a coroutine that has already completed is harmless in Unity, so PlayEnd needs no extra check for that. The explanatory comment in PlayEnd describes the old re-read and needs rewriting, and the comment on waitSceneUnlockCoro needs to say when the field is cleared.

Subclasses that override PlayEnd and call base keep working, since the signature is unchanged. One subclass appears to declare its own private PlayEnd, which is probably unaffected. Tests should pin three things. First, an end signal raised while SceneTranstionFinished is false produces no EndCurSceneDurationFlurry call, and no entry record afterwards. Second, a scene that unlocks and ends in the same frame ends with true, and ChangeCurSceneDurationFlurry is never called. Third, a scene that unlocks mid-play and ends later ends with false, after exactly one switch.

@@ -86,9 +86,19 @@
     public GameObject bubble;
     /// <summary>
     /// Set only when the scene is locked at entry, so PlayEnd can stop the unlock watcher; stays
-    /// null otherwise.
+    /// null otherwise and is cleared once the watcher finishes or is stopped.
     /// </summary>
     private Coroutine waitSceneUnlockCoro = null;
+    /// <summary>
+    /// The pending StartSceneDurationFlurry, kept so PlayEnd can cancel it when the scene ends
+    /// before the transition finished.
+    /// </summary>
+    private Coroutine sceneDurationCoro = null;
+    /// <summary>
+    /// The lock state the duration timing was last started or switched with; null while no
+    /// timing is open.
+    /// </summary>
+    private bool? sceneDurationLocked = null;
     /// <summary>
     /// Running total of coin values from the score bar; it starts at 0 with the view and is not
     /// reset here.
@@ -116,23 +126,28 @@
             pluginManager.LogEvent ("Scenes_entered_after_3stars_reached", "Count", count.ToString ());
         }
         //  日志记录差异
-        StartCoroutine(StartSceneDurationFlurry());
+        sceneDurationCoro = StartCoroutine(StartSceneDurationFlurry());
         PlayBgMusic();
     }
 
     //场景结束时调用
     protected virtual void PlayEnd (GameSceneID pSceneId)
     {
-        // isSceneLocked is read again here: a scene still locked ends its timing as locked and
-        // stops the watcher, while one unlocked during play ends as unlocked, its watcher having
-        // already finished.
-        if (isSceneLocked) {
-            if (waitSceneUnlockCoro != null) {
-                StopCoroutine (waitSceneUnlockCoro);
-            }
-            pluginManager.EndCurSceneDurationFlurry (curSceneId, true);
-        } else {
-            pluginManager.EndCurSceneDurationFlurry (curSceneId, false);
+        // The timing ends with the lock state it was last started or switched with, not with a
+        // fresh read of isSceneLocked: a scene unlocking in the frame it ends has not switched yet.
+        // A scene ending before the transition finished has no timing open, so none is ended, and
+        // the pending start and the unlock watcher are always stopped.
+        if (sceneDurationCoro != null) {
+            StopCoroutine (sceneDurationCoro);
+            sceneDurationCoro = null;
+        }
+        if (waitSceneUnlockCoro != null) {
+            StopCoroutine (waitSceneUnlockCoro);
+            waitSceneUnlockCoro = null;
+        }
+        if (sceneDurationLocked.HasValue) {
+            pluginManager.EndCurSceneDurationFlurry (curSceneId, sceneDurationLocked.Value);
+            sceneDurationLocked = null;
         }
         modalityManager.CloseAllModals();
         gameData.endSceneSignal.RemoveListener (PlayEnd);
@@ -202,9 +217,11 @@
         // watcher that switches the timing once it unlocks, checking every frame.
         if (isSceneLocked) {
             pluginManager.StartCurSceneDurationFlurry (curSceneId, true);
+            sceneDurationLocked = true;
             waitSceneUnlockCoro = StartCoroutine (waitSceneUnlock ());
         } else {
             pluginManager.StartCurSceneDurationFlurry (curSceneId, false);
+            sceneDurationLocked = false;
         }
     }
 
@@ -213,6 +230,8 @@
             yield return new WaitForEndOfFrame ();
         }
         pluginManager.ChangeCurSceneDurationFlurry ();
+        sceneDurationLocked = false;
+        waitSceneUnlockCoro = null;
         yield break;
     }
     public bool isSceneLocked{
